The SQL behind performance allocation is hard to read where it sits. In the quick-allocation method a delete and an eight-column insert share one verbatim string, indented with mixed tabs and spaces inside the call, so matching each inserted value to its column means counting commas. The single-bill delete and the detail query are also literals buried in their calls. Please make each statement readable and identifiable by its purpose, with the rules it encodes explained beside it. The rows deleted, inserted and returned must stay exactly as they are today.

The quick-allocation method carries its whole rule in one string argument to ExecuteNonQuerySQL. That string first deletes the allocations of every listed bill, then inserts fresh ones. The C# around it is just two AddParameter calls, so nearly everything worth reviewing is inside a literal that has no name and starts halfway along a line.

The layout makes that worse. The insert's column list is on one long line, while the selected values run down the page behind a mix of tabs and spaces. INSERT ... SELECT pairs columns with values by position, so a reader has to count to see that the fifth value, totalmoney minus preferencemoney, lands in Total. Swapping two values there would be easy to do and hard to spot, because the server goes by order and not by alias.

ClearData and the detail query have milder forms of the same habit. Each passes a short literal straight into the call. They are legible, but the two deletes against PerformanceDistribution differ in an important way: one compares billnumberid with a single value, the other takes a list through f_split. Giving both a name puts that difference in plain view instead of leaving it to whoever compares two strings in two methods.

I want each statement to be a private constant at the top of the class that runs it, with its explanation directly above. The page service gets DeleteBillAllocationsSql, DeleteListedAllocationsSql and InsertFullAllocationsSql; the detail data source gets BillAllocationsSql. The method bodies then read as parameters followed by a named statement, and the SQL can be laid out with one column or value per line.

Splitting the quick allocation into two constants tempts me to run two calls as well, but I do not want that. Today the delete and the insert go to the server as one batch with one set of parameters. Whether the helper keeps its parameters after a call would have to be checked, and a second round trip opens another point of failure between removing the old rows and writing the new ones. So the two constants are concatenated and passed in a single ExecuteNonQuerySQL call. The delete ends in a semicolon, which keeps the joined text well formed even though INSERT follows it immediately.

Another route would be to move the logic into a stored procedure. That would need a database deployment alongside the code, which is out of proportion to a readability problem. Building the rows in C# is worse still, since it would mean reading the bills first and would take CreateDate away from the server's GETDATE(). Constants keep the work where it is done now.

I also considered using one delete for both methods, since a one-item list looks like the same case. It is not quite the same: ClearData compares the whole value with billnumberid, whereas the list form splits on commas first. Given "12,15", the two would treat the input differently, so merging them would quietly widen what ClearData accepts. They stay separate, and the names say which is which.

Take "12,15" as input to QuickFpData, where bill 12 has totalmoney 500 and preferencemoney 20 and bill 15 has no row in BillIndex. Under the present text, the allocations of both bills are deleted and one row is inserted for bill 12, with Proportion 100 and Total 480; the inner join yields nothing for 15. Under the new text the same predicate deletes the same rows, and the same join and subtraction insert the same single row with 100 and 480. Bill 15 still ends up with no allocation, and I keep the comment about that next to the insert, where the join causes it.

A few small details inside the SQL do change form. The first selected value is written F.A instead of a bare A, which matches the join condition already using F.A and shows where the id comes from. The aliases are spelled like the target columns, and etypeid gains one. Aliases in the select of an insert do not decide where a value goes, so this only helps the reader. The column order, the 120 date style and the VARCHAR(20) length stay untouched, because CreateDate goes into stored rows.

Identifier case deserves a look, since I write BillNumberId in the list delete where the present text has billnumberid. The current statements already use both spellings for that column of PerformanceDistribution, and both a and A for the split result. A database that distinguished them would already be rejecting one or the other, so settling on one spelling there introduces no new assumption.

For the detail query I keep SELECT * and both conditions. Naming the columns would be tidier, but it would fix the shape of the returned table, and the grid probably binds to whatever columns come back. With two rows for bill 12, one with Total 480 and one with Total 0, the query returns only the 480 row before and after. The explanation about zero totals moves up with the statement, so DoQuery is left with just the parameter and the call.

The detail data source is marked Serializable, so I checked that a constant there is harmless. A const is a static member and not part of the instance state, so serialized instances carry nothing extra. All four constants are private, which means no caller can come to depend on them, and the public method signatures and return values do not move. The only outside trace is the whitespace and spelling of the text the server receives, which at most gives it a new entry in its plan cache.

A test that pins this down needs a database with a few bills. It should run QuickFpData on a list containing one known and one unknown id, each with old allocations, and check that only the known bill has a row afterwards, with every one of the eight columns compared by name. It should also run ClearData for one bill and confirm that another bill's rows survive, and load the detail source for a bill that has a zero-total row. Comparing all eight columns matters most, because a misplaced value in the rewritten select is the one mistake this work could realistically introduce.

@@ -19,6 +19,45 @@
     [NeedLogin]
     public class PerformanceDistributionBillService : PageService
     {
+        // Removes all allocations of exactly one bill.
+        private const string DeleteBillAllocationsSql =
+            "delete from PerformanceDistribution where billnumberid = @nbillid";
+
+        // Removes the old allocations of every bill in a comma-separated list. For input "12,15",
+        // f_split yields the rows 12 and 15. The closing semicolon lets another statement follow
+        // in the same batch.
+        private const string DeleteListedAllocationsSql =
+            @"DELETE FROM PerformanceDistribution
+            WHERE BillNumberId IN (SELECT A FROM dbo.f_split(@nbillid, ','));";
+
+        // Inserts one row per listed bill with Proportion 100 and Total = totalmoney -
+        // preferencemoney, e.g. 500 - 20 = 480. Because of the inner join, an id absent from
+        // BillIndex gets no row. Values are matched to columns by position, so both lists must
+        // keep the same order.
+        private const string InsertFullAllocationsSql =
+            @"INSERT INTO PerformanceDistribution
+            (
+                BillNumberId,
+                PTypeID,
+                ETypeID,
+                Proportion,
+                Total,
+                CreateDate,
+                Checke,
+                Comment
+            )
+            SELECT
+                F.A AS BillNumberId,
+                '' AS PTypeID,
+                B.etypeid AS ETypeID,
+                100 AS Proportion,
+                B.totalmoney - B.preferencemoney AS Total,
+                CONVERT(VARCHAR(20), GETDATE(), 120) AS CreateDate,
+                @checke AS Checke,
+                '' AS Comment
+            FROM dbo.f_split(@nbillid, ',') F
+            INNER JOIN BillIndex B ON F.A = B.BillNumberId";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,7 +83,7 @@
             {
                 // The id is passed as a parameter, not concatenated into the SQL.
                 dbHelper.AddParameter("@nbillid", billnumberid);
-                dbHelper.ExecuteNonQuerySQL("delete from PerformanceDistribution where billnumberid = @nbillid");
+                dbHelper.ExecuteNonQuerySQL(DeleteBillAllocationsSql);
             }
 
             // Returns 0 whether or not any row was deleted.
@@ -64,22 +103,8 @@
             {
                 dbHelper.AddParameter("@nbillid", billnumberid);
                 dbHelper.AddParameter("@checke", UserInfo.UserID);
-                // For input "12,15", f_split yields the rows 12 and 15. Their old allocations are
-                // deleted, then one row per bill is inserted with Proportion 100 and Total =
-                // totalmoney - preferencemoney, e.g. 500 - 20 = 480. An id absent from BillIndex
-                // is deleted but, because of the inner join, not reinserted.
-                dbHelper.ExecuteNonQuerySQL(@"delete from PerformanceDistribution where billnumberid in (select a from dbo.f_split(@nbillid,','));
-                                        INSERT INTO PerformanceDistribution(BillNumberId,PTypeID,ETypeID,Proportion,Total,CreateDate,Checke,Comment)
-                                        SELECT	A,
-		                                        '' AS PTypeId,
-		                                        B.etypeid,
-		                                        100 AS Proportion,
-		                                        B.totalmoney - B.preferencemoney AS Total,
-		                                        CONVERT(VARCHAR(20),GETDATE(),120) AS CreateDate,
-		                                        @checke AS Checke,
-		                                        '' AS Comment
-                                        FROM	dbo.f_split(@nbillid,',') F
-                                        INNER JOIN BillIndex B ON F.A = B.BillNumberId");
+                // Both statements go to the server as one batch and share the parameters above.
+                dbHelper.ExecuteNonQuerySQL(DeleteListedAllocationsSql + InsertFullAllocationsSql);
             }
 
             // Always returns 0. A failure surfaces only as an exception from the SQL call.
@@ -108,6 +133,13 @@
     [Serializable]
     public class PerformanceDistributionMxDataSource : XWDbPagerDataSource
     {
+        // Rows with Total 0 are excluded, so bills with nothing allocated show an empty detail
+        // grid.
+        private const string BillAllocationsSql =
+            @"SELECT *
+            FROM PerformanceDistribution
+            WHERE Total <> 0 AND BillNumberId = @billnumberid";
+
         public PerformanceDistributionMxDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -120,9 +152,7 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             dbHelper.AddParameter("@billnumberid", queryParams["billnumberid"].ToString());
-            // Rows with Total 0 are excluded, so bills with nothing allocated show an empty detail
-            // grid.
-            return dbHelper.ExecuteSQL("SELECT * FROM PerformanceDistribution WHERE Total <> 0 AND BillNumberId = @billnumberid");
+            return dbHelper.ExecuteSQL(BillAllocationsSql);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
